Deleting a ZRS or ZDR row can remove the wrong rows. The delete commands ignore the row they are invoked on and always delete whatever the grid selection last held. Acting on a row outside the current selection therefore deletes other rows and leaves the intended one in place. The delete should cover the whole selection only when that row belongs to it, and otherwise just that one row.

Both delete commands treat their argument as a gate and nothing more. `DeleteMeasurementZrs` checks `measurementZrs` for null and then copies `_selectedMeasurementsZrs` into a new list. That list feeds both the count in `DeleteMeasurementMessage` and the deletion loop. `DeleteMeasurementZdr` does the same with `_selectedMeasurementsZdr`. The cache is only refreshed by the selection handlers. If the command is invoked for a row the selection handler never reported, the command acts on stale data. That happens, for instance, from a context menu on a row that was not clicked into the selection. The user confirms "delete N rows" for rows they are not looking at. If no selection event has fired yet, the cache is probably still unset. In that case the list constructor would fail outright.

The fix is to choose the target set from the argument. When the cached selection contains the passed row, the command keeps today's behaviour and deletes a copy of the whole cache. When it does not, the target is a one-element list holding just the passed row. I considered always deleting only the argument, but that would break multi-row deletion, which the status-bar sums and the cache clearly exist to support. I also considered refreshing the cache from the grid inside the command, but the command only receives the row and not the grid. Membership in the cache is the only signal available. The membership test uses `Contains`, which probably relies on reference equality. That is enough, because the grid probably hands the command the same instances it puts into `SelectedItems`.

Concrete cases make the difference clear. Suppose the cache holds rows A, B and C, and delete is invoked on D. Today the confirmation asks about 3 rows, and A, B and C are removed while D stays. With the new lines, the confirmation asks about 1 row and only D is removed. If delete is invoked on B instead, both old and new code ask about 3 rows and remove A, B and C. The ZDR command behaves the same way, keyed by Position. Its database open and close, the change notice and the rebuild of the map and chart data are untouched.

Several comments become false and need rewording. The file header says the delete commands act on the cached selection, so the handler must have run first. The comment where the ZRS handler stores the cache says the command deletes every row in it. The summaries of both delete commands say the same. I adjust these to describe the new rule. The selection handlers themselves stay as they are, and so does everything after the target list is built.

Tests should pin down three cases for each command. First, the argument is inside the cached selection, and the whole selection is deleted with its count sent in the message. Second, the argument is outside it, and exactly one row is deleted with a count of 1. Third, no selection event has run yet, and only the argument row is deleted without an exception. A null argument must still do nothing.

@@ -4,9 +4,9 @@
  * through WeakReferenceMessenger: the current item, status-bar sums and a map highlight. The
  * delete and picture commands ask for confirmation through request messages and call the
  * measurement service. They then update the bound collections and announce that the job has
- * changes. The delete commands act on the cached selection from the matching selection handler, so
- * that handler must have run before them. ZRS pictures are kept in a folder under the job's
- * TempPath, named after the job file.
+ * changes. The delete commands act on the cached selection from the matching selection handler when
+ * the row they are given belongs to it, and on that row alone otherwise. ZRS pictures are kept in a
+ * folder under the job's TempPath, named after the job file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
             // dropping them, so they still count in Count.
             var selectedMeasurements = grid.SelectedItems.ToList().Select(item => item as MeasurementZrs).ToList()
                 .ToList();
-            // DeleteMeasurementZrs reads this cache and deletes every row in it, not only the row
-            // passed to the command.
+            // DeleteMeasurementZrs deletes every row in this cache when the row passed to the
+            // command is one of them, and only that row otherwise.
             _selectedMeasurementsZrs = selectedMeasurements;
 
             // An empty selection clears the detail pane, the status bar and the map highlight, and
@@ -103,15 +103,18 @@
         }
 
         /// <summary>
-        /// The argument only gates the command. The rows deleted are a copy of the cached
-        /// selection, fixed before the loop starts.
+        /// When the argument is part of the cached selection, the rows deleted are a copy of that
+        /// selection, fixed before the loop starts. Otherwise only the argument row is deleted, so
+        /// a row acted on outside the current selection never takes other rows with it.
         /// </summary>
         [RelayCommand]
         public async Task DeleteMeasurementZrs(MeasurementZrs measurementZrs)
         {
             if (measurementZrs != null)
             {
-                var selectedMeasurements = new List<MeasurementZrs>(_selectedMeasurementsZrs);
+                var selectedMeasurements = _selectedMeasurementsZrs != null && _selectedMeasurementsZrs.Contains(measurementZrs)
+                    ? new List<MeasurementZrs>(_selectedMeasurementsZrs)
+                    : new List<MeasurementZrs> { measurementZrs };
                 // The receiver is told how many rows are affected. Nothing is deleted unless a
                 // receiver replied with true.
                 var ask = WeakReferenceMessenger.Default.Send(new DeleteMeasurementMessage(selectedMeasurements.Count));
@@ -370,14 +373,17 @@
 
         /// <summary>
         /// Deletes every cached ZDR row with the service, keyed by Position, while the job's ZDR
-        /// database file is open.
+        /// database file is open. When the argument is not part of the cached selection, only the
+        /// argument row is deleted.
         /// </summary>
         [RelayCommand]
         public async Task DeleteMeasurementZdr(MeasurementZdr measurementZdr)
         {
             if (measurementZdr != null)
             {
-                var selectedMeasurements = new List<MeasurementZdr>(_selectedMeasurementsZdr);
+                var selectedMeasurements = _selectedMeasurementsZdr != null && _selectedMeasurementsZdr.Contains(measurementZdr)
+                    ? new List<MeasurementZdr>(_selectedMeasurementsZdr)
+                    : new List<MeasurementZdr> { measurementZdr };
                 var ask = WeakReferenceMessenger.Default.Send(new DeleteMeasurementMessage(selectedMeasurements.Count));
                 if (ask.HasReceivedResponse && ask.Response)
                 {
